When a user is asked for the source of a compiled library and picks the wrong file, one error message ends the whole attempt. To try again they have to trigger the original action and answer the question a second time. Rejected files should instead lead back to the file selection, until one fits or the user cancels. This should apply both to a file that does not match and to one that cannot be opened. A project opened along the way but not accepted must not stay open, whatever went wrong. Callers should still get -1 when no source is chosen.

GetSourceLibraryProjectHandleOrAskForLoad gives the user exactly one try. It shows the file dialog inside an if, opens the chosen file read-only, gives it an Id starting with "Reloaded:" and checks it against the compiled library. If the check fails, it shows the SourceLibraryMismatch error, closes the project and leaves -1 in nSourceProjectHandle. If anything throws, it shows the exception's message and -1 stays as well. Either way the method returns, and the user's intention to load a source is lost.

That is harsh for what is probably the most common slip here. Libraries tend to have several versions sitting in one folder, and picking the neighbour of the right file is easy. The mismatch message tells the user that the file is wrong, but by then the dialog is gone. They have to go back to whatever they were doing, trigger it again and answer the yes/no question that they have already answered.

There is a second weakness in the same block. The variable prjSource is declared inside the try, so the catch cannot reach it. If OpenProject succeeds and a later step throws, such as assigning the Id, the project is open but nothing closes it. It is not in either map yet, and the file's own description says that only projects held in the map are closed when a pair is replaced or the primary project switches. So it lingers beyond the reach of this class.

The two belong together. Once I let the user try repeatedly, each failed try has to clean up after itself, otherwise a few unlucky choices pile up stray open projects. The rule I want is simple: a try either records a pair and returns its handle, or it reports the problem, closes what it opened and leaves nothing behind.

I therefore give one try its own private method, LoadSourceLibrary, which takes the compiled project and a file name. The public method keeps the decision whether to ask at all, and the dialog moves from an if to a while that runs until a handle is found or the dialog returns something other than OK. The loop body becomes a single call, which makes the ending conditions easy to see.

I could wrap a loop around the existing block where it stands, but that puts a try inside a try inside a loop inside an else branch, with the handle reset to -1 by hand. Another way is to repeat the yes/no question after each failure. That costs an extra click and says nothing new, because the dialog's Cancel button already lets the user give up.

The dialog object is created and configured once, and I keep it that way. RestoreState runs a single time before the loop and the same dialog is shown again on each round. Calling the helper repeatedly on one dialog could have side effects if it attaches handlers, which I would have to check first, and there is no need for it. Reusing the object also means that the dialog still holds the last chosen file name, so the user probably lands next to the file they meant.

Inside LoadSourceLibrary, prjSource starts as null outside the try. Both the mismatch and the exception fall through to the same last two statements: close the project if there is one, then return the value for no source. When OpenProject itself throws, prjSource is still null and the closing helper does nothing. A failure of Close is swallowed, just as the mismatch branch does today, because the user has already been told about the real problem.

On success I read the source handle before the check and make PutSourceLibrary the last step that can fail before the return. This matters for the cleanup. If something could still throw after the pair is recorded, the shared exit would close a project that the map considers live. With recording followed directly by the return, that gap does not exist.

Take a compiled library with handle 7 and a chosen file that opens as project 12 with a different display name. Today the mismatch error appears, project 12 is closed and the caller gets -1. With the loop, the same error appears and 12 is closed, but the dialog comes back. If the next file opens as 13 and matches, the pair 7 and 13 is recorded and the caller gets 13. If the user cancels instead, the caller gets -1.

For the other case, suppose project 12 opens and assigning its Id throws. At present the message is shown and -1 is returned, while 12 stays open without being recorded anywhere. With the new method the same message is shown, 12 is closed and the user may choose again. A file that cannot be opened at all behaves the same way, except that there is nothing to close.

The value -1 now steers the loop, is returned by the helper and is still what callers receive, so I name it with a private constant, NoSourceProject. Its value has to stay. The breakpoint code and the library contents control both call this method with a compiled project's handle, and they probably compare against -1 or a negative number. The signature stays the same, and so do both error texts and their keys. What callers can notice is that a call may last longer, because the user gets more tries before it returns.

One assumption deserves a check: that OpenProject hands back a project of its own and not one that is already open under the same path. If it can return an existing one, closing after a mismatch already hits that project today, and closing after an exception now would too. The loop has no limit on rounds, which I think is right, since every round needs the user to confirm a file and Cancel is always available. The comments that describe a mismatch as ending in -1, and the description at the top of the file, need to follow the new behaviour.

A test should pin down the sequence with a stand-in for the dialog and the engine. A mismatch followed by a match returns the second handle and records only that pair. A mismatch followed by Cancel returns -1 and records nothing. An exception after opening closes the opened project exactly once, and an exception from opening closes nothing. A project whose Close throws must still lead back to the dialog. Finally, a library whose source is already recorded returns that handle without showing any dialog. As the dialog is created inside the method, the cases around LoadSourceLibrary are probably the easiest to reach first.

@@ -2,7 +2,9 @@
  * Keeps a two-way map between handles of compiled library projects and handles of source library
  * projects loaded alongside them. GetSourceLibraryProjectHandleOrAskForLoad returns a known source
  * handle, or, after a yes/no prompt and a file dialog, opens a read-only project, compares display
- * names with the compiled one and records the pair. The lookup methods return the handle passed in
+ * names with the compiled one and records the pair. A project rejected on the way is closed again,
+ * and the dialog comes back until a file fits or the user cancels it.
+ * The lookup methods return the handle passed in
  * when no pair exists. Source projects held in the map are closed when their pair is replaced, and
  * also when the primary project switches, which clears both maps.
  */
@@ -26,6 +28,10 @@
 	{
         private Dictionary<int, int> _compiledToSource = new Dictionary<int, int>();
         private Dictionary<int, int> _sourceToCompiled = new Dictionary<int, int>();
+
+        // Stands for "no source project". GetSourceLibraryProjectHandleOrAskForLoad hands this
+        // value to its callers, so it has to stay -1.
+        private const int NoSourceProject = -1;
 		
         public ReloadedSourceLibraries()
 		{
@@ -61,6 +67,60 @@
             }
         }
 
+		/// <summary>
+		/// Opens the file read-only and records it as the source of the given compiled library.
+		/// When the file cannot be opened or does not match, the user gets an error message,
+		/// nothing is recorded and the project opened for the file is closed again.
+		/// </summary>
+		/// <returns>The source handle, or NoSourceProject when the file was rejected.</returns>
+		private int LoadSourceLibrary(IProject project, string fileName)
+		{
+			// Declared outside the try block so that a project is also closed when a step after
+			// opening it fails.
+			IProject prjSource = null;
+			try
+			{
+				prjSource = APEnvironment.Engine.Projects.OpenProject(fileName, new Guid[] { ProjectAttributes.ReadOnly });
+				Debug.Assert(prjSource != null);
+				prjSource.Id = "Reloaded:" + project.Id;
+
+				int nSourceProjectHandle = prjSource.Handle;
+				if (CheckLibraryCompatibility(nSourceProjectHandle, project.Handle))
+				{
+					// Recording is the last step: a recorded project must not be closed below.
+					PutSourceLibrary(project.Handle, nSourceProjectHandle);
+					return nSourceProjectHandle;
+				}
+
+				APEnvironment.MessageService.Error(string.Format(Strings.SourceLibraryMismatch, project.Id), "SourceLibraryMismatch", project.Id);
+			}
+			catch (Exception e)
+			{
+				// Failures while opening or checking are shown as an error message and not
+				// passed on to the caller.
+				APEnvironment.MessageService.Error(e.Message, "OpenOnlineEditorViewError");
+			}
+
+			CloseRejectedProject(prjSource);
+			return NoSourceProject;
+		}
+
+		/// <summary>
+		/// Closes a project that was opened but not recorded. Null means that opening failed. A
+		/// close failure is ignored, as the user already knows why the file was rejected.
+		/// </summary>
+		private static void CloseRejectedProject(IProject prjSource)
+		{
+			if (prjSource == null)
+				return;
+
+			try
+			{
+				prjSource.Close();
+			}
+			catch {}
+		}
+
 		private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
 		{
 			Clear();
@@ -139,11 +199,14 @@
 				return nSourceOrCompiledProjectHandle;
 		}
 
+		/// <summary>
+		/// Returns the recorded source handle, or asks the user for a source file. The user can
+		/// choose again after a rejected file; without a source project the result is -1.
+		/// </summary>
 		public int GetSourceLibraryProjectHandleOrAskForLoad(int compiledProjectHandle)
 		{
-			// Stays -1 when the user declines the prompt, cancels the dialog, or loads a project
-			// that does not match.
-			int nSourceProjectHandle = -1;
+			// Keeps this value when the user declines the prompt or cancels the dialog.
+			int nSourceProjectHandle = NoSourceProject;
 			IProject project = APEnvironment.Engine.Projects.GetProjectByHandle(compiledProjectHandle);
 			Debug.Assert(project != null);
 			if(HasSourceLibrary(project.Handle))
@@ -161,37 +224,11 @@
 				// The fixed Guid is the key under which FileDialogHelper stores and restores this
 				// dialog's state.
 				FileDialogHelper.RestoreState(dialog, guid);						
-				if (dialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
+				// A rejected file brings the same dialog back, so that the user can pick another
+				// one. Only cancelling it ends the attempt without a source project.
+				while (nSourceProjectHandle == NoSourceProject && dialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
 				{
-                    try
-                    {
-                        IProject prjSource = APEnvironment.Engine.Projects.OpenProject(dialog.FileName, new Guid[] { ProjectAttributes.ReadOnly });
-                        Debug.Assert(prjSource != null);
-                        prjSource.Id = "Reloaded:" + project.Id;
-                        if (CheckLibraryCompatibility(prjSource.Handle, project.Handle))
-                        {
-                            PutSourceLibrary(project.Handle, prjSource.Handle);
-                            nSourceProjectHandle = GetSourceLibraryProjectHandle(project.Handle);                            
-                        }
-                        else
-                        {
-                            // error message
-                            APEnvironment.MessageService.Error(string.Format(Strings.SourceLibraryMismatch, project.Id), "SourceLibraryMismatch", project.Id);
-                            try
-                            {
-                                prjSource.Close();
-                            }
-                            catch { }
-                            prjSource = null;
-                            nSourceProjectHandle = -1;                                
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Failures while opening or checking are shown as an error message and not
-                        // passed on to the caller.
-                        APEnvironment.MessageService.Error(e.Message, "OpenOnlineEditorViewError");
-                    }
+					nSourceProjectHandle = LoadSourceLibrary(project, dialog.FileName);
 				}				
 			}
 			return nSourceProjectHandle;
